Manual focus heights can be read from the imaging parameter record as a list of integers, but they can only be set as raw JSON text. Any code that changes them has to build that text itself, and a badly built string is accepted when assigned and only fails later, when someone reads the list. We want to be able to set the heights from a list of integers for each of the four device and client/staff combinations, and read the same list back. An unset value must stay distinct from an empty list. Existing properties, stored text and reading behaviour must not change.

The record keeps manual focus heights as JSON text, and each of the four variants has a method that turns its text into a `List<int>`. Those methods go one way only. `ClientMicroIManualFocusHeightsList` returns null for blank text and otherwise hands the text to `JsonConvert.DeserializeObject<List<int>>`, but nothing beside it takes a list and produces the text. The knowledge of the format is therefore half inside the class and half left to whoever assigns the string.

The awkward part is when a mistake shows. Suppose a caller has the heights 120 and 140 and joins them with a comma. The string property takes "120,140" without complaint. The problem appears only when `ClientMicroIManualFocusHeightsList` runs: Json.NET finds a bare number where it needs an array and throws. That exception surfaces in the reader, possibly long after the assignment and far from the code that made the mistake. With a writer that starts from the list, the same two heights are stored as "[120,140]", and the reader gives back 120 and 140 in that order.

I want a writing counterpart for each reader, next to it, named after the property it fills: `SetClientMicroIManualFocusHeights`, `SetClientIcdManualFocusHeights`, and the same pair for staff. Each takes a `List<int>`, the type the readers return, so a caller can fetch the heights, alter them and put them back without converting anything. Json.NET is already what parses the text, so letting it produce the text as well keeps both directions under one set of rules and needs no new import.

The obvious alternative is a list-typed property with a getter and a setter for each variant. I am avoiding that. This class is the type argument of the sync classes, and entities used that way are probably handled property by property, so a new public property could be taken for another stored field. I would have to check the mapping before risking it. Methods carry no such doubt, and they match the way the class already exposes the parsed lists. Changing the type of the string properties is out of the question, since both callers and stored data may rely on them as text.

Null needs deliberate handling. The readers use null to say that no heights are set, so passing null to a writer should leave the setting unset. Serializing a null reference directly would not do that: Json.NET returns the four-character text "null". The reader would still produce a null list from it, so the slip would be easy to miss, yet the record would hold text where it should hold nothing. Each writer therefore assigns null to the property itself in that case and serializes only a real list.

An empty list is a different statement from an unset one, and the readers already respect the difference: blank text gives null, whereas "[]" parses to a list with no elements. The writers keep to that. An empty list becomes "[]" and comes back as an empty list, not as null. Folding it into null would be tempting, but it would discard a distinction that the class can express today, and a caller who wants the setting cleared can simply pass null.

I am leaving the values themselves alone. Order and duplicates are kept, and no range is imposed, because nothing in these methods says which heights a device accepts, and the readers do not judge them either. A limit placed only on the writing side could reject a list that had just been read from a valid record. If such limits exist, they belong to whoever knows the hardware.

One effect deserves attention. By default Json.NET writes the array without spaces, so a record whose text was typed as "[120, 140]" becomes "[120,140]" once its heights are read and written back. The list is the same but the string is not, and a comparison of raw text would probably see a changed record. That happens only when someone calls a writer. Records that are merely read keep their text exactly, and assigning the string properties directly works as before.

The four bodies repeat the same small branch. A shared private helper could hold it, but the readers next to them already repeat their guard and parse per variant, and following that shape keeps each pair readable on its own. The summary at the top of the file speaks only of methods that parse the text, which would no longer be the full story, so it has to mention both directions.

A test should take each variant in turn, write a list holding 120 and 140, and check both that the matching property holds "[120,140]" and that its reader returns the same values. It should also check that the other three properties are still null, since writing to the wrong variant is the likeliest slip in four near-identical methods. Two further cases settle the edges: null after an earlier value leaves the property null, and an empty list gives "[]" and reads back as a list with a count of zero.

@@ -2,8 +2,8 @@
  * Holds one record of imaging settings for two devices, MicroI and Icd, each in a client and a
  * staff variant, plus per-device sample exposures and a few flags. Each of the four variants
  * repeats the same seven nullable settings, so any of them can be left unset. Manual focus heights
- * are kept as JSON text, and four matching methods parse that text into integer lists when it is
- * read.
+ * are kept as JSON text. Each variant has one method that parses that text into a list of integers
+ * when it is read, and one that stores a list of integers as that text.
  */
 using FecpakG2DataSync.Helpers;
 using Newtonsoft.Json;
@@ -50,6 +50,19 @@
             return JsonConvert.DeserializeObject<List<int>>(ClientMicroIManualFocusHeights);
         }
 
+        /// <summary>
+        /// Reverse of ClientMicroIManualFocusHeightsList: stores the list as JSON array text, so
+        /// {120, 140} becomes "[120,140]". Null clears the setting, while an empty list is stored
+        /// as "[]" and reads back as an empty list.
+        /// </summary>
+        public virtual void SetClientMicroIManualFocusHeights(List<int> heights)
+        {
+            if (heights == null)
+                ClientMicroIManualFocusHeights = null;
+            else
+                ClientMicroIManualFocusHeights = JsonConvert.SerializeObject(heights);
+        }
+
         public virtual int? ClientIcdWaitBeforeInitialSec { get; set; }
         public virtual int? ClientIcdWaitAfterMoveSec { get; set; }
         public virtual string ClientIcdManualFocusHeights { get; set; }
@@ -68,6 +81,17 @@
             return JsonConvert.DeserializeObject<List<int>>(ClientIcdManualFocusHeights);
         }
 
+        /// <summary>
+        /// Same writing rule as SetClientMicroIManualFocusHeights, applied to the client Icd text.
+        /// </summary>
+        public virtual void SetClientIcdManualFocusHeights(List<int> heights)
+        {
+            if (heights == null)
+                ClientIcdManualFocusHeights = null;
+            else
+                ClientIcdManualFocusHeights = JsonConvert.SerializeObject(heights);
+        }
+
         public virtual int? StaffMicroIWaitBeforeInitialSec { get; set; }
         public virtual int? StaffMicroIWaitAfterMoveSec { get; set; }
         public virtual string StaffMicroIManualFocusHeights { get; set; }
@@ -84,6 +108,17 @@
             if (string.IsNullOrWhiteSpace(StaffMicroIManualFocusHeights))
                 return null;
             return JsonConvert.DeserializeObject<List<int>>(StaffMicroIManualFocusHeights);
+        }
+
+        /// <summary>
+        /// Same writing rule, applied to the staff MicroI text; null clears the setting.
+        /// </summary>
+        public virtual void SetStaffMicroIManualFocusHeights(List<int> heights)
+        {
+            if (heights == null)
+                StaffMicroIManualFocusHeights = null;
+            else
+                StaffMicroIManualFocusHeights = JsonConvert.SerializeObject(heights);
         }
 
         public virtual int? StaffIcdWaitBeforeInitialSec { get; set; }
@@ -109,6 +144,17 @@
         }
 
         /// <summary>
+        /// Same writing rule, applied to the staff Icd text; null clears the setting.
+        /// </summary>
+        public virtual void SetStaffIcdManualFocusHeights(List<int> heights)
+        {
+            if (heights == null)
+                StaffIcdManualFocusHeights = null;
+            else
+                StaffIcdManualFocusHeights = JsonConvert.SerializeObject(heights);
+        }
+
+        /// <summary>
         /// These per-device sample exposures sit outside the client and staff variants, so one
         /// value covers both.
         /// </summary>
